The opening reveal of the letter board always sweeps from the top-left corner, and nothing on the map component lets a designer change that. Every level therefore opens with the same motion, and a scene whose layout or theme suits a sweep from another side cannot have one. Make the starting corner of the reveal selectable in the inspector, with all four corners available. Scenes that leave the setting alone must keep the top-left sweep they have today, and starting the reveal must need no change in calling code. A changed setting may wait for the next level load.

The reveal order is settled before any animation runs. When the level's tiles are sorted, each enabled cell is put into a bucket of m_arrayEffectData whose index is x + y, for answer cells and for the other enabled cells alike. PlayStartEffect then reveals the board one diagonal at a time, from the top-left corner as its comment says. The direction of the sweep is therefore nothing more than that sum, written out twice. The public fields at the top are transforms, so a designer has nothing to adjust.

What the buckets really hold is a distance: x + y is the number of horizontal and vertical steps from cell (0, 0). Measured from another corner, the same kind of number gives the same kind of sweep from there. So I replace both sums with one helper that counts steps from the chosen corner, and the playback side can stay as it is. The two branches keep their conditions and their show types, SHOW_LETTER and SHOW_BACK; only the bucket number passes through the helper.

The tempting shortcut is to leave the buckets alone and walk them backwards during playback. That does give a sweep from the bottom-right, because it is the same family of diagonals in reverse order. It cannot give top-right or bottom-left, since those need cells grouped along the other diagonal, and a bucket built from x + y has already mixed them. The choice has to be made where the index is computed.

For the same reason I do not add a parameter to PlayStartEffect. By the time the coroutine starts, the buckets are filled, so an argument would either arrive too late or force a second sort. BaseGameManager starts the coroutine with no arguments and waits on it, and that call keeps compiling and working. A public field on the component suits this better: it sits beside the transforms that are already assigned in the inspector, and it is a matter of scene design more than of game logic. The cost is that a change made after the buckets are filled waits for the next level load, which I state in the field's comment.

The mirrored distance needs a size to mirror against, and I take the level's own width and height from m_tableData instead of the maximum map size. The maximum would keep the relative order too, but a small level would then land in high buckets: its far cells would be counted from the edge of the largest possible grid. The bucket array has a fixed length of 40, and its comment only promises that a level's own coordinates fit. With the level's size, every cell inside the level gets an index from 0 to width + height - 2 whichever corner is chosen, which is the range x + y covers today.

Take a level 5 wide and 4 high. Today cell (0, 0) gets bucket 0, cell (4, 0) gets bucket 4 and cell (4, 3) gets bucket 7. With TOP_LEFT the helper returns exactly those numbers. With TOP_RIGHT, x is replaced by 5 - 1 - x, so (4, 0) moves to bucket 0, (0, 0) to bucket 4 and (4, 3) to bucket 3. With BOTTOM_RIGHT both axes are mirrored, so (4, 3) opens the sweep in bucket 0 and (0, 0) closes it in bucket 7.

The total time can shift a little for two of the corners. Only enabled buckets cost the 0.05 s wait, and the two families of diagonals need not have the same number of occupied ones. In a 2 by 2 level with only (0, 0) and (1, 1) enabled, top-left fills buckets 0 and 2 and waits twice, while top-right puts both cells in bucket 1 and waits once. I think that is right, as the pace per diagonal is what the eye follows. Bottom-right always occupies as many buckets as top-left.

One assumption deserves care. An enabled cell beyond the table's stated width or height could give a negative index once mirrored, where x + y never would. Such a cell would contradict the level's own dimensions, so it is probably a data error, and I do not hide it. The default corner does no mirroring and treats such cells as it does now. The helper also relies on m_gameData belonging to the level being loaded at the time the buckets are filled, which should be confirmed in the loading order.

For existing scenes, the field is initialised to TOP_LEFT, which is also the first enum member. Components saved without the field should therefore come up with the present sweep. The comments that describe the bucket index as x + y, or the sweep as always top-left, stop being true and have to be reworded with the code.

A test should pin the default first: for every enabled cell, the bucket under TOP_LEFT equals x + y. Then, on a non-square level such as 5 by 4, each other corner's own cell should land in bucket 0 and the opposite one in bucket 7, which would catch a swapped width and height. A last check is that disabled cells are still queued nowhere for any corner.

@@ -19,6 +19,11 @@
 	public Transform m_transRootTile;
 	public Transform m_transRootShadow;
 	/// <summary>
+	/// Corner the start reveal spreads from. It is read while SetLevelData fills the reveal
+	/// buckets, so a change shows from the next level load.
+	/// </summary>
+	public MAP_START_CORNER m_startCorner = MAP_START_CORNER.TOP_LEFT;
+	/// <summary>
 	/// Per-cell letter state, copied from each level in SetLetterTileData; indexed [x, y] like the
 	/// two object grids below.
 	/// </summary>
@@ -32,8 +37,8 @@
 	private List<MapWordData> m_listWordData = new List<MapWordData>();
 	private InGameData m_gameData;
 	/// <summary>
-	/// Reveal buckets indexed by x + y, so each bucket is one anti-diagonal of the grid; every
-	/// level's x + y must stay below this length of 40.
+	/// Reveal buckets indexed by a cell's steps from the starting corner, so each bucket is one
+	/// diagonal of the grid; every level's width + height - 1 must not exceed this length of 40.
 	/// </summary>
 	private MapLetterEffectData[] m_arrayEffectData = new MapLetterEffectData[40];
 
@@ -290,8 +295,8 @@
 
 	/// <summary>
 	/// Enabled answer cells are queued to show their letter, enabled other cells to show their
-	/// back; disabled cells are queued nowhere and stay hidden. A cell at (2, 3) goes into bucket 5
-	/// with (0, 5), (1, 4) and the others on that diagonal.
+	/// back; disabled cells are queued nowhere and stay hidden. GetEffectIndex picks the bucket, so
+	/// the starting corner decides which cells appear together.
 	/// </summary>
 	private void SetLetterEffectData()
 	{
@@ -301,12 +306,12 @@
 			{
 				if (m_arrayWordTileData[x, y].isEnable == true && m_arrayWordTileData[x, y].isAnswer == true)
 				{
-					int index = x + y;
+					int index = GetEffectIndex(x, y);
 					m_arrayEffectData[index].AddPosition(x, y, LETTER_SHOW_TYPE.SHOW_LETTER);
 				}
 				else if (m_arrayWordTileData[x, y].isEnable == true && m_arrayWordTileData[x, y].isAnswer == false)
 				{
-					int index = x + y;
+					int index = GetEffectIndex(x, y);
 					m_arrayEffectData[index].AddPosition(x, y, LETTER_SHOW_TYPE.SHOW_BACK);
 				}
 			}
@@ -317,7 +322,33 @@
 
 
 	/// <summary>
-	/// Reveals the board one diagonal at a time from the top-left corner, turning on each tile's
+	/// Counts a cell's steps from the starting corner, measured on the level's size and not the
+	/// maximum size. With TOP_LEFT a cell at (2, 3) goes into bucket 5 with (0, 5), (1, 4) and the
+	/// others on that diagonal; with TOP_RIGHT on a level 6 wide it goes into bucket 6.
+	/// </summary>
+	private int GetEffectIndex(int x, int y)
+	{
+		int distanceX = x;
+		int distanceY = y;
+
+		if (m_startCorner == MAP_START_CORNER.TOP_RIGHT || m_startCorner == MAP_START_CORNER.BOTTOM_RIGHT)
+		{
+			distanceX = m_gameData.m_tableData.width - 1 - x;
+		}
+
+		if (m_startCorner == MAP_START_CORNER.BOTTOM_LEFT || m_startCorner == MAP_START_CORNER.BOTTOM_RIGHT)
+		{
+			distanceY = m_gameData.m_tableData.height - 1 - y;
+		}
+
+		return distanceX + distanceY;
+	}
+
+
+
+
+	/// <summary>
+	/// Reveals the board one diagonal at a time from m_startCorner, turning on each tile's
 	/// shadow with it. Only enabled buckets cost a 0.05 s wait, so gaps between diagonals add no
 	/// delay.
 	/// </summary>
@@ -491,6 +522,20 @@
 
 		m_coroutineWaitAnimation = null;
 	}
+}
+
+
+
+
+/// <summary>
+/// Corner of the level's grid where the start reveal begins; TOP_LEFT is cell (0, 0).
+/// </summary>
+public enum MAP_START_CORNER
+{
+	TOP_LEFT,
+	TOP_RIGHT,
+	BOTTOM_LEFT,
+	BOTTOM_RIGHT,
 }
 
 
